When the service starts, it brings up every active SMPP provider in one pass. If any single provider fails during that pass, for example because its settings cannot be mapped or its connection cannot be opened, the whole load stops at that point. Every provider after it in the list stays offline until a restart, even though nothing is wrong with them. Startup loading should set each active provider up on its own, so one faulty provider no longer keeps the healthy ones down. Every failure should still reach the caller, together and labelled with the provider it belongs to.

LoadActiveConnections asks the repository for every provider whose Active flag is true and walks them in a plain foreach. For each provider it maps the entity to SmppConnectionProperties, constructs an SmppConnection with the provider id and the shared SmsBulkStopper, attaches the five handlers, adds the connection to _activeSmppConnections and calls Open. The loop has no protection at all. Any of those steps can throw: the mapper on a malformed record, Add if the id is already registered, or probably Open itself on a bad endpoint. If one does, the exception leaves the method at once and the remaining providers in the enumeration are never touched.

The consequence is worse than a single broken provider. Providers are independent of each other, yet the order the repository happens to return them in decides which of them come up. A mistake in one record silently takes down everything listed after it. The caller gets one raw exception with nothing telling it which provider caused it or how many were skipped.

What I want is for the loop to treat each provider as its own unit of work. A failure gets recorded and the loop moves on. Once every provider has had its chance, the collected failures are raised together. I don't want to swallow them. Whoever runs the startup load still needs to know something went wrong, so the method throws an AggregateException when at least one provider failed. Each inner exception is an InvalidOperationException that carries the provider id in its message and keeps the original exception as its InnerException. When nothing fails, nothing is thrown, exactly as today.

The body that builds and opens a connection is already duplicated almost verbatim between LoadActiveConnections and AddConnection. Wrapping it in a try block inside the loop would make the two copies drift further apart. So I move the shared body into one private method, CreateAndOpenConnection, that takes the id to key the connection by and the provider entity. LoadActiveConnections calls it inside the try. AddConnection calls it directly with its own providerId argument, as it does today, so its behaviour and its exceptions stay the same. The explanatory comments about the shared stopper, about attaching handlers before Open, and about the provider-id key move with the code into the helper. The one about handlers being shared now refers to every connection the loader builds rather than to "this loop", which is true for both callers anyway.

I considered leaving AddConnection alone. But it has the same single-provider shape the helper captures, and sharing the code means both paths keep registering and opening in the same order. AddConnection deals with one provider, so there is nothing to aggregate there. Letting its exception propagate unchanged is the right behaviour for it.

The order inside the helper stays as it is: handlers set, then Add, then Open. That means a provider whose Open throws is still left registered in _activeSmppConnections, as it is today. I am keeping that on purpose. The registry is probably what the provider service uses to find and dispose a connection by id, so leaving the broken connection there keeps it reachable for cleanup. A provider whose mapping fails never gets as far as Add, so it is not registered, which also matches the present behaviour for that step.

Take three active providers returned as A, B and C, where B's connection throws when opened. Today A is mapped, registered and opened. B is registered and its Open throws. C is never built, and the caller sees B's original exception with no context. With the change, A is opened, B is registered and its failure captured, and C is mapped, registered and opened. The caller then receives an AggregateException whose message says 1 active SMPP provider connection(s) failed to load. It holds one InvalidOperationException naming B's id, with B's original exception inside it.

If all three succeed, the failures list stays empty, the final check is skipped, and the method completes normally, indistinguishable from the present run. If the repository returns no providers, the loop does not run and nothing is thrown, also as now. The repository query itself sits outside the try. A failure to fetch providers still surfaces as the raw exception, which is right, because no provider was attempted.

Catching Exception broadly inside the loop is deliberate. I cannot know every exception type the mapper, the registry or the SMPP connection may raise, and the point is that no single provider can abort the others. The exception is not lost, because it travels on as the inner exception of the aggregate. Cancellation is not a concern here, since the method takes no token and the per-provider work is synchronous.

Callers of LoadActiveConnections see one visible difference. A failure now arrives as an AggregateException after the whole list has been processed, instead of as the original exception partway through. Code that only logs or rethrows keeps working. Code that caught a specific exception type from this method would need to look inside the aggregate. The header comment describing the loader and the summary on LoadActiveConnections both need a sentence saying that failures no longer stop the loop and are reported together afterwards. The statement about AddConnection not checking Active stays true. The class is registered as a transient ISmppProvidersLoader, and the interface members keep their signatures, so nothing outside needs touching.

A test should use a repository fake returning three active providers, with the middle one arranged to fail. It should assert that the first and third connections are registered under their ids, and that an AggregateException with exactly one inner exception is thrown. That inner exception should mention the middle provider's id and wrap the original failure. A second test with all providers healthy should pin that no exception is raised. A third should confirm AddConnection still propagates its failure unwrapped.

@@ -3,8 +3,9 @@
  * SmppConnectionProperties and builds an SmppConnection keyed by the provider id with the loader's
  * SmsBulkStopper. It then attaches the loader's five handler instances, registers the connection
  * in ActiveSmppConnections and opens it. LoadActiveConnections does this for every provider with
- * Active set; AddConnection does it for one provider by id and does not check Active, leaving that
- * to the caller.
+ * Active set; a provider that fails does not stop the others, and the failures are reported together
+ * once the loop is done. AddConnection does it for one provider by id and does not check Active,
+ * leaving that to the caller.
  */
 using Talneren.SMSSender.Data.Model;
 using Talneren.SMSSender.Data.Repositories.Interfaces;
@@ -14,6 +15,7 @@
 using Talneren.SMSSender.SmppSender.Connection;
 using Talneren.SMSSender.SmppSender.Core.Handlers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Talneren.SMSSender.Domain.Services
@@ -52,32 +54,33 @@
         /// <summary>
         /// The repository comes from the caller rather than the constructor, so the caller decides
         /// which DI scope the query runs in.
+        /// Each provider is set up independently; if any of them fail, the rest are still loaded and
+        /// an AggregateException holding one exception per failed provider is thrown at the end.
         /// </summary>
         public async Task LoadActiveConnections(IRepository<SmppSMSProvider> providersRepository)
         {
             var providers = await providersRepository.GetByFilterAsync(p => p.Active == true);
+            var failures = new List<Exception>();
 
             foreach (var provider in providers)
             {
-                var properties = _smppConnectionPropertiesMapper.FromEntityMapper.Map<SmppConnectionProperties>(provider);
-                // Every connection built here receives the stopper instance this loader was given,
-                // so a bulk id added to it is visible to each of them.
-                var connection = new SmppConnection(provider.Id, properties, _smsBulkStopper);
+                // One misconfigured or unreachable provider must not keep the remaining ones offline,
+                // so its failure is collected here instead of ending the loop.
+                try
+                {
+                    CreateAndOpenConnection(provider.Id, provider);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"SMPP connection for provider {provider.Id} could not be created or opened.", ex));
+                }
+            }
 
-                // Handlers are attached before Open, so callbacks raised once the connection
-                // starts find them set. In this loop one instance of each handler is shared by all
-                // connections.
-                connection.SetConnectionStateChangeHandler(_connectionStateChangeHandler);
-                connection.SetDeliveryNotificationHandler(_deliveryHandler);
-                connection.SetReadNotificationHandler(_readHandler);
-                connection.SetSendingErrorHandler(_sendingErrorHandler);
-                connection.SetSuccessSentHandler(_successSentHandler);
-                
-                // The connection is registered under the provider id, the same key
-                // SmppSmsProviderService uses to find and dispose it.
-                _activeSmppConnections.Add(provider.Id, connection);
-               
-                connection.Open();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} active SMPP provider connection(s) failed to load.", failures);
             }
         }
 
@@ -85,15 +88,27 @@
         {
             var provider = await providersRepository.GetItemByFilterAsync(p => p.Id == providerId);
 
+            CreateAndOpenConnection(providerId, provider);
+        }
+
+        private void CreateAndOpenConnection(Guid providerId, SmppSMSProvider provider)
+        {
             var properties = _smppConnectionPropertiesMapper.FromEntityMapper.Map<SmppConnectionProperties>(provider);
+            // Every connection built here receives the stopper instance this loader was given,
+            // so a bulk id added to it is visible to each of them.
             var connection = new SmppConnection(providerId, properties, _smsBulkStopper);
 
+            // Handlers are attached before Open, so callbacks raised once the connection
+            // starts find them set. One instance of each handler is shared by all connections
+            // this loader builds.
             connection.SetConnectionStateChangeHandler(_connectionStateChangeHandler);
             connection.SetDeliveryNotificationHandler(_deliveryHandler);
             connection.SetReadNotificationHandler(_readHandler);
             connection.SetSendingErrorHandler(_sendingErrorHandler);
             connection.SetSuccessSentHandler(_successSentHandler);
 
+            // The connection is registered under the provider id, the same key
+            // SmppSmsProviderService uses to find and dispose it.
             _activeSmppConnections.Add(providerId, connection);
 
             connection.Open();
